The intercom tab's keypad group grid takes values from a spreadsheet only through a file import. Cells copied in a spreadsheet program can't be pasted into it, so changing a few phone numbers means typing them or preparing a whole file.

Let users paste with Ctrl+V or Shift+Insert, starting at the current cell. A single copied value should fill the selected cells of the current column. Group numbers must never be overwritten. Values the grid can't accept should leave their cells unchanged and end up selected, with a beep; a beep should also say that data didn't fit or the clipboard couldn't be read.

The header comment describes the groups grid as something with spreadsheet import and export, so people who fill it in evidently work in a spreadsheet. The only bridge is a file. A DataGridView already copies its selected cells on Ctrl+C, but it has no matching paste: outside a cell editor, Ctrl+V on the grid does nothing. Nothing in the constructor hooks the grid's keyboard, and the only grid event handler here is the one for data errors.

Take a clipboard holding 100, a tab, 1, a line break, 101, a tab, 2 and a final line break, with the phone number cell of group 3 current. Today the key press has no effect. What I want is 100 and 1 in group 3 and 101 and 2 in group 4, assuming the output column sits directly to the right of the phone number.

The obvious alternative is to write the clipboard to a temporary file and run the existing import on it. I reject that: an import probably expects its own layout and starts at the first group, whereas a paste has to start wherever the user stands. Writing straight into the objects behind the grid is also possible, but then I would have to repeat the mapping from columns to properties that the grid already has.

So I go through the cells. ParseFormattedValue with the cell's inherited style performs the conversion the grid applies to typed text, and assigning Value pushes the result to the bound object. A pasted number is therefore converted like a typed one, and I need to know nothing about the types of the properties. Text that doesn't convert raises a FormatException, which I treat as a refusal of that one cell.

The output column needs more care. The comment on the error handler says that an output number out of range leaves the cell empty instead of raising a dialog. If the list holds plain items, converting "99" can succeed even though 99 isn't offered, and the paste would store a value that shows as blank. I therefore check the converted value against the Items of the combo box cell. When the list uses display or value members, the conversion does that lookup itself and throws if nothing matches, so the extra check applies only when neither member is set.

A null needs its own test there, because Items.Contains throws on null. An empty text converts to null or DBNull depending on the property type, and neither is a valid choice in a plain list, so an empty clipboard cell leaves such an output alone. In a text column the same empty text clears the cell, which is what deleting the text by hand does.

There is a second way for a value to fail: the property behind the cell may throw while it is being set. The grid then reports the failure through DataError, and the handler already suppresses the exception. If I ignored that, the paste would look successful while the value was lost. The handler now also notes errors whose context includes Commit, and the paste resets that flag before each assignment and reads it afterwards. Formatting errors must not count, because they can come from painting or measuring a cell that has nothing to do with the paste.

The group number is the identity of a row, so it must not change. I skip that column explicitly instead of relying on it being read-only, and I skip read-only cells too. The skipped position still consumes its clipboard column. If someone copies number, phone and output together and starts at the group number cell, the later values still land under the right headings, and the skipped number isn't reported as a refusal.

Columns have to be walked in display order over visible ones only, because the name column exists even on keypads without a display. GetNextColumn with the Visible state does that, and it returns null at the right edge. Rows end at RowCount or at a blank new row, if the grid offers one. Groups are a fixed set; I know of the keypad configuration creating this tab with 8 of them. Pasting three rows from group 7 therefore fills 7 and 8 and drops the third, and the user hears a beep.

A single copied value deserves different treatment, since giving several groups the same output is a natural wish. It fills the selected cells, but only those in the current cell's column. Without that limit, a selected whole row would put one phone number into the output and name columns as well.

Splitting the text has one trap. Spreadsheets end the copied block with a line break, and a naive split would add an empty row that clears the group below. I remove exactly one trailing break, because further ones can stand for blank rows that were deliberately copied. Empty text, which is also what an image on the clipboard yields, gives no rows and changes nothing. Column titles copied along are not recognised as titles; they are treated as values, so a title aimed at the output column is most likely refused while one aimed at a text column is stored.

For feedback I would like a message, but that needs a new translated text in the resources, which is a separate matter. Selecting the refused cells shows precisely where to look, and the system beep draws attention to it. The good cells of the same block stay pasted; refusing everything because of one bad output would send the user back to fix the spreadsheet for no gain. A clipboard held open by another program raises ExternalException, and that also ends in a beep with the grid untouched.

The key handler is attached in the constructor, through the DataGridView property of the group number column. It compares KeyData exactly, so other combinations pass through. While a text cell is being edited, the key goes to the editor and its own paste keeps working. If the grid is set to enter edit mode as soon as a cell is reached, the editor would take the key every time, so that setting still has to be checked. The constructor's parameters don't change, so the configuration that creates the tab is unaffected.

A test should put the two-row block on the clipboard, paste from group 3 and check groups 3 and 4, with group 5 untouched to pin the trailing break. Others should paste an output of 99 where it isn't offered and expect the old value to remain with that cell selected, paste across the group number and expect it intact, and paste a block past the last group. They need a single-threaded apartment for the clipboard.

@@ -1,11 +1,14 @@
 /*
  * Provides the intercom tab: the sound settings (microphone and speaker level, line open time,
- * mute ringing, mute beep), a grid of the keypad groups with spreadsheet import and export, and,
+ * mute ringing, mute beep), a grid of the keypad groups with spreadsheet import and export and
+ * pasting of cells copied in a spreadsheet, and,
  * when the keypad is reached over USB, its LCD settings. The model view is an
  * IntercomModelViewKeypad created through the IntercomKeypadPresenter.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DeviceConnector;
 using Obmelor.Properties;
@@ -26,6 +29,11 @@
         private IntercomModelViewKeypad _mv;
         private int _groups;
         private List<BindingSource> _bindings = new List<BindingSource>();
+
+        /// <summary>
+        /// Set when the groups grid fails to store a value; a paste reads it after each cell.
+        /// </summary>
+        private bool _valueRefused;
         #endregion
 
         #region Properties
@@ -49,6 +57,7 @@
         {
             InitializeComponent();
             BindingContext = new BindingContext();
+            groupNumberDataGridViewTextBoxColumn.DataGridView.KeyDown += dataGridViewGroups_KeyDown;
 
             _bindings.Add(intercomModelViewBindingSource);
             _bindings.Add(groupsBindingSource);
@@ -84,6 +93,135 @@
             outputDataGridViewComboBoxColumn.HeaderText = Resources.OutputNumber;
             lcdNameDataGridViewTextBoxColumn.HeaderText = Resources.Name;
         }
+
+        /// <summary>
+        /// Splits the clipboard text into rows and cells. The list is empty without any text.
+        /// </summary>
+        private static List<string[]> ReadClipboardCells()
+        {
+            var rows = new List<string[]>();
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Replace("\r\n", "\n");
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                SystemSounds.Beep.Play();
+                return rows;
+            }
+
+            if (text.Length == 0)
+            {
+                return rows;
+            }
+            // A spreadsheet ends the last row with a line break too; it doesn't start a new row.
+            if (text[text.Length - 1] == '\n')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            foreach (string line in text.Split('\n'))
+            {
+                rows.Add(line.Split('\t'));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes a block of cells from the current cell on; a single value fills the selected
+        /// cells of the current column. Cells that refuse their value end up selected.
+        /// </summary>
+        private void PasteIntoGroups(DataGridView grid, List<string[]> rows)
+        {
+            var refused = new List<DataGridViewCell>();
+            bool complete = true;
+            int rowIndex = grid.CurrentCell.RowIndex;
+            DataGridViewColumn firstColumn = grid.CurrentCell.OwningColumn;
+
+            if (rows.Count == 1 && rows[0].Length == 1)
+            {
+                foreach (DataGridViewCell cell in grid.SelectedCells)
+                {
+                    if (cell.ColumnIndex == firstColumn.Index && !TryPasteCell(cell, rows[0][0]))
+                    {
+                        refused.Add(cell);
+                    }
+                }
+            }
+            else
+            {
+                foreach (string[] row in rows)
+                {
+                    if (rowIndex >= grid.RowCount || grid.Rows[rowIndex].IsNewRow)
+                    {
+                        complete = false;
+                        break;
+                    }
+                    DataGridViewColumn column = firstColumn;
+                    foreach (string text in row)
+                    {
+                        if (column == null)
+                        {
+                            complete = false;
+                            break;
+                        }
+                        DataGridViewCell cell = grid.Rows[rowIndex].Cells[column.Index];
+                        if (!TryPasteCell(cell, text))
+                        {
+                            refused.Add(cell);
+                        }
+                        column = grid.Columns.GetNextColumn(column,
+                            DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    }
+                    rowIndex++;
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                grid.ClearSelection();
+                refused.ForEach(cell => cell.Selected = true);
+            }
+            if (refused.Count > 0 || !complete)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Converts the text as if it was typed into the cell and stores it. Returns false when
+        /// the cell doesn't accept it. The group number and read-only cells are passed over.
+        /// </summary>
+        private bool TryPasteCell(DataGridViewCell cell, string text)
+        {
+            if (cell.ReadOnly || cell.OwningColumn == groupNumberDataGridViewTextBoxColumn)
+            {
+                return true;
+            }
+
+            object value;
+            try
+            {
+                value = cell.ParseFormattedValue(text, cell.InheritedStyle, null, null);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // A list of plain items doesn't check the value itself.
+            var combo = cell as DataGridViewComboBoxCell;
+            if (combo != null && string.IsNullOrEmpty(combo.DisplayMember) && string.IsNullOrEmpty(combo.ValueMember)
+                && (value == null || !combo.Items.Contains(value)))
+            {
+                return false;
+            }
+
+            _valueRefused = false;
+            cell.Value = value;
+            return !_valueRefused;
+        }
         #endregion
 
         #region IConfigurationControl Members
@@ -158,11 +296,32 @@
 
         /// <summary>
         /// A value the cells can't show (e.g. an output number out of range) leaves the cell
-        /// empty instead of raising the grid's error dialog.
+        /// empty instead of raising the grid's error dialog. A value that can't be stored is
+        /// noted for the paste.
         /// </summary>
         private void dataGridViewGroups_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             e.ThrowException = false;
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+            {
+                _valueRefused = true;
+            }
+        }
+
+        private void dataGridViewGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+
+            var grid = (DataGridView)sender;
+            List<string[]> rows = ReadClipboardCells();
+            if (grid.CurrentCell != null && rows.Count > 0)
+            {
+                PasteIntoGroups(grid, rows);
+            }
+            e.Handled = true;
         }
 
         #endregion
